The map tests pin down progress almost only for the single case of one won level. Nothing checks that the marker, the tappable levels and the stars follow other amounts of progress. Nothing shows that a locked level refuses a tap. Nothing shows that reopening the map without the animation mark leaves chests unpaid, or that a win next to a level without a chest pays nothing. Reset is not checked for locking the levels again either. I want cases for these progress states, so that a regression in how the map reads saved progress cannot slip through.

The map tests open the map through OpenMap, which writes two stars and a best score of 150 for levels 1 to won and then presses Play. The test that checks what the map shows, MapShowsEveryLevelWithTheProgressAndScrolls, uses OpenMap(1) only. It asserts colliders of true, true, false, false for the first four buttons and puts the marker on buttons[1]. Every rule about where the marker stands and which levels take taps is therefore pinned to one won level. If the map always unlocked exactly two levels, that test would still pass.

I want a theory over several won counts that states the general rule the existing test implies. Levels 1 to won, plus the next one, take taps. The marker stands on the first level not yet won, which is buttons[won]. Every won level shows two of its three stars, and the next level shows none. I pick 0, 1, 3 and 5. Zero is the fresh player. One repeats the existing case in general form. Three and five stay inside the first ten levels that the first test shows as visible, so the buttons I inspect are all active. For won = 3 the new theory expects colliders of true, true, true, true, false, false over the first six buttons, the marker on buttons[3], and six stars in total. That matches what EachPlayerSeesTheirOwnProgress reads back for three wins. For won = 0 it expects true, false, false, the marker on buttons[0] and zero stars. The reset test already treats a currentUserLevel of 0 as valid, so that case is expected to hold.

For the collider and marker checks I add two small helpers next to Buttons. Marker returns the marker's world position, and Tappable returns the collider state of the first count buttons in level order. The existing marker check in the first test already reads GameObject.Find("Marker").transform.position, and it becomes a call to Marker. The animated test keeps its cached Transform because it compares the same object before and after a wait, and that works either way. I deliberately leave the existing `buttons.Take(4)` collider assertion as it is. Only the assertion that reads the same thing the helper reads is switched over.

Next is the locked level. The comment in OpenMap says "click" answers "not tappable" for a disabled target, and the first test shows that with one level won, level 3's collider is off. No test presses such a level. A new fact opens the map with one win and clicks IdOf(h, 3). It expects "not tappable", an empty LevelWindow listing, and selectedLevel unchanged. I take selectedLevel before the click and compare with Assert.Same, so the check still holds if nothing was selected yet. The same fact then clicks level 2, the next level, and expects "ok" and a window numbered "2". Since the existing window test shows only earned stars in the listing, this window should list no Star1. That also covers the window for a level with no earned stars, which TappingALevelOpensItsWindowAndCloseHidesIt does not reach because it only opens level 1 with two stars.

The animation path has two tested cases, the ordinary chest at level 3 and the rank-up chest at level 10. Both are runs where a chest pays out. A win whose next level has no chest is not covered. From the first test, buttons[1].chest is inactive, so OpenMap(1, true) is that case. The marker should start on the level just won, buttons[0], in the same way OpenMap(2, true) starts on buttons[1]. After the same 4 second wait it should stand on buttons[1], and the one-off mark should be consumed. Gold and pincers should stay at 0, since the chest test shows both start at 0 and rise only from level 3's chest. I do not assert anything about a level window opening here. The existing test ties the automatic window to the gift hiding, and without a chest I have no grounded expectation.

The opposite case is the map opened after wins without the animation mark. The chest test says the animation consumes the mark "so a later map opening does not replay it", but nothing checks what such an opening looks like. I write a theory over won = 2 and won = 9, the counts the two chest tests use. Without the mark, the marker should already stand on buttons[won] when the map opens and still stand there after a wait of 6.5 seconds. That wait covers both the 4 + 2.5 seconds of the ordinary chest run and the 6 seconds of the rank-up run. Gold and pincers should stay at 0. Level 3's gift should not show. No level window should open. Level 11 should remain hidden. The rank should not become RANK_2. The last two points separate the rank-up case. If the map paid a chest whenever the marker stood on it, instead of only on the animated walk, this theory catches it.

I considered folding the non-animated cases into the existing animated tests as a second map opening inside the same harness. I decided against it. Those tests rely on exact gold totals after a chest, and a second opening within the same harness would make their numbers depend on order. A separate theory starting from a fresh harness keeps each expectation simple.

For won = 9 I avoid asserting buttons[won].gift, because the rank-up test never shows whether level 10 has a gift object. I index buttons[2].gift directly, which the chest test shows exists. For won = 2 it is the level the marker stands on. For won = 9 it is a level long passed whose gift should also stay hidden.

The settings reset test checks currentUserLevel 0 and no star on level 1, but not that levels lock again. I sharpen it. After reset only level 1 should take taps, so the first two buttons read true, false, and the marker should be back on buttons[0]. This agrees with the won = 0 row of the new theory. The same rules must hold whether progress was never written or was cleared by reset. I keep the existing assertions exactly and take Buttons() once into a local so the three checks read the same list.

Edge cases I watch: IdOf throws if fewer than n buttons are listed, and with one win level 3 is listed even though it is locked, because the first test shows all buttons exist and only those past rank are inactive. Tappable takes count buttons, and the largest count in the theory is 8, for won = 5, well inside the configured levels. Assert.Equal between a bool array and the IEnumerable<bool> from Tappable resolves to the sequence overload, as the existing Take(4) comparisons already do.

Nothing used by other test files changes. OpenMap, Win, IdOf and NoLives keep their signatures and behaviour, and the new helpers are private statics. The class comment about the shared helpers stays true.

The theory adds four map openings and the non-animated theory two more with long waits. This fits the cost of the existing chest tests, which already wait several seconds.

@@ -60,6 +60,18 @@
 		// Objects without a LevelButtonEvent are dropped. Tests index the result as level n at n -
 		// 1, so they rely on this order following the level order.
 		return Player.AllObjects.Select(o => o.GetComponent<LevelButtonEvent>()).Where(b => b != null).ToList();
+	}
+
+	// Where the marker stands now.
+	static Vector3 Marker()
+	{
+		return GameObject.Find("Marker").transform.position;
+	}
+
+	// Whether each of the first count level buttons takes taps, in level order.
+	static IEnumerable<bool> Tappable(List<LevelButtonEvent> buttons, int count)
+	{
+		return buttons.Take(count).Select(b => b.GetComponent<Collider2D>().enabled);
 	}
 
 	// Level n's button id, as a player reads it from "list".
@@ -119,7 +131,7 @@
 			// off.
 			Assert.Equal(new[] { true, true, false, false }, buttons.Take(4).Select(b => b.GetComponent<Collider2D>().enabled));
 			// With one level won, the marker stands on level 2.
-			Assert.Equal(buttons[1].transform.position, GameObject.Find("Marker").transform.position);
+			Assert.Equal(buttons[1].transform.position, Marker());
 
 			Transform levels = GameObject.Find("Levels").transform;
 			Transform cloud = GameObject.Find("Cloud1").transform;
@@ -131,6 +143,31 @@
 			// A far longer drag stops at -20, so the scroll is bounded.
 			h.Run("drag Map/Scroll -9600");
 			Assert.Equal(-20f, levels.localPosition.y, 3);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void TheMapFollowsHowManyLevelsAreWon(int won)
+	{
+		using (HostHarness h = OpenMap(won))
+		{
+			List<LevelButtonEvent> buttons = Buttons();
+			Assert.Equal(won, Singleton<LevelsManager>.Instance.currentUserLevel);
+			// The won levels and the next one take taps; the two after that do not.
+			Assert.Equal(Enumerable.Range(0, won + 3).Select(i => i <= won), Tappable(buttons, won + 3));
+			// The marker stands on the first level not yet won.
+			Assert.Equal(buttons[won].transform.position, Marker());
+			// Each won level shows two of its three stars, and the next level none.
+			for (int i = 0; i < won; i++)
+			{
+				Assert.Equal(new[] { true, true, false }, buttons[i].stars.stars.Select(s => s.activeSelf));
+			}
+			Assert.DoesNotContain(buttons[won].stars.stars, s => s.activeSelf);
+			Assert.Equal(won * 2, Singleton<LevelsManager>.Instance.GetNumStars());
 		}
 	}
 
@@ -151,6 +188,25 @@
 			h.Run("click Map/MapUI/LevelWindow/CloseButton");
 			// An empty listing means the window is gone from the scene.
 			Assert.Equal("", h.Run("list LevelWindow"));
+		}
+	}
+
+	[Fact]
+	public void ALockedLevelTakesNoTapAndTheNextLevelOpensWithoutStars()
+	{
+		using (HostHarness h = OpenMap(1))
+		{
+			LevelData selected = Singleton<LevelsManager>.Instance.selectedLevel;
+			// With one level won, level 3 lies past the next level and its collider is off.
+			Assert.Equal("not tappable", h.Run("click " + IdOf(h, 3)));
+			Assert.Equal("", h.Run("list LevelWindow"));
+			Assert.Same(selected, Singleton<LevelsManager>.Instance.selectedLevel);
+			// Level 2, the next level, opens its window, which lists no earned star.
+			Assert.Equal("ok", h.Run("click " + IdOf(h, 2)));
+			Assert.Same(Singleton<LevelsManager>.Instance.levels[1], Singleton<LevelsManager>.Instance.selectedLevel);
+			string window = h.Run("list LevelWindow");
+			Assert.Contains("LevelWindow/Number \"2\"", window);
+			Assert.DoesNotContain("Star1", window);
 		}
 	}
 
@@ -247,6 +303,24 @@
 	}
 
 	[Fact]
+	public void AWinBeforeALevelWithoutAChestOnlyMovesTheMarker()
+	{
+		using (HostHarness h = OpenMap(1, true))
+		{
+			List<LevelButtonEvent> buttons = Buttons();
+			// The walk starts on the level just won.
+			Assert.Equal(buttons[0].transform.position, Marker());
+			h.Run("wait 4");
+			Assert.Equal(buttons[1].transform.position, Marker());
+			Assert.False(MultiUserPlayerPrefs.HasKey("AnimateMapProgression"));
+			// Level 2 has no chest, so nothing is paid.
+			Assert.False(buttons[1].chest.activeSelf);
+			Assert.Equal(0, Singleton<GoldManager>.Instance.GoldAmount());
+			Assert.Equal(0, Singleton<PowerUpsManager>.Instance.PowerUpsAvailable(PowerUpType.PINCER));
+		}
+	}
+
+	[Fact]
 	public void ARankUpChestUnlocksTheLevelsOfTheNextRank()
 	{
 		using (HostHarness h = OpenMap(9, true))
@@ -261,6 +335,29 @@
 			Assert.Equal("RANK_2", UserProfileRanks.Instance.Current().rankName);
 			// Unlike an ordinary chest, the rank-up opens no level window.
 			Assert.Equal("", h.Run("list LevelWindow"));
+		}
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(9)]
+	public void WithoutTheAnimationMarkTheMapOpensAtTheProgressAndPaysNoChest(int won)
+	{
+		using (HostHarness h = OpenMap(won))
+		{
+			List<LevelButtonEvent> buttons = Buttons();
+			// The marker already stands on the next level, with no walk to it.
+			Assert.Equal(buttons[won].transform.position, Marker());
+			// Longer than both the chest and the rank-up runs take with the mark.
+			h.Run("wait 6.5");
+			Assert.Equal(buttons[won].transform.position, Marker());
+			// No chest is opened: no gold, no pincer, no gift, no level window, no rank-up.
+			Assert.Equal(0, Singleton<GoldManager>.Instance.GoldAmount());
+			Assert.Equal(0, Singleton<PowerUpsManager>.Instance.PowerUpsAvailable(PowerUpType.PINCER));
+			Assert.False(buttons[2].gift.gameObject.activeSelf);
+			Assert.Equal("", h.Run("list LevelWindow"));
+			Assert.False(buttons[10].gameObject.activeSelf);
+			Assert.NotEqual("RANK_2", UserProfileRanks.Instance.Current().rankName);
 		}
 	}
 
@@ -279,7 +376,11 @@
 			Assert.False(MultiUserPlayerPrefs.HasKey("LevelMaxScore_1"));
 			// Reset leaves the map open with no level won.
 			Assert.Equal(0, Singleton<LevelsManager>.Instance.currentUserLevel);
-			Assert.False(Buttons()[0].stars.stars[0].activeSelf);
+			List<LevelButtonEvent> buttons = Buttons();
+			Assert.False(buttons[0].stars.stars[0].activeSelf);
+			// Only level 1 takes taps again, and the marker is back on it.
+			Assert.Equal(new[] { true, false }, Tappable(buttons, 2));
+			Assert.Equal(buttons[0].transform.position, Marker());
 		}
 	}
 
